Saving an account mishandles the tax code in two ways. On the corporate interface, every save puts the first tax code in the list over whatever is selected. On any interface, the effective date of a tax code change is asked for before the OCS checks, so a later failure throws the answer away and the user is asked again.

A tax code that is already selected must survive the save, with the first one used only when none is selected. The date question must come last, after every other check passes. Cancelling it may leave the default payment method selected.

ValidateRecord does more than check the form. It also writes to it, and the two writes that concern the tax code happen in the wrong circumstances. One replaces a value that may be perfectly good, and the other asks the user a question before it is known whether the save can go ahead at all.

The first one sits at the top of the method. When Security.GetInterfaceType() returns Corporate and cmbTaxCode has at least one item, SelectedIndex is set to 0. The comment gives the intent: the corporate interface should not require a tax code. Selecting the first item is a way to satisfy the later not-null check without bothering the user. But the only condition is that the list has items. Nothing looks at whether a tax code is already selected, so the shortcut for an empty field also runs over a filled one.

Take a corporate user who opens an account whose third tax code is selected, so SelectedIndex is 2, and who only wants to correct a phone number. Under the present lines, pressing save moves the index from 2 to 0 before a single check has run, and the account probably gets saved with a tax code nobody chose. With the extra test for SelectedItem being null, the index stays at 2. If nothing is selected, the index still goes to 0 exactly as it does now, and if the list is empty nothing is selected and the later check still applies.

There is a likely knock-on effect. The field taxCodeChanged is probably set by a handler on the combo, which I still have to check. If so, the forced selection can mark the tax code as changed and trigger the effective date question for a change the user never made. Leaving an existing selection alone removes that trigger as well, without my having to touch the field.

The second problem is one of order. When taxCodeChanged is true and accountId is not 0, the method opens a DateSelectDialog, rejects a cancelled dialog or a future date, and stores the answer in taxCodeEffectiveDate. Only after that does it default the payment method and enter the block guarded by chkHasCustomer. According to the header comment, that block covers email recipients, billing, route, pricing and products, so there is plenty left that can fail once the question has been answered.

Suppose an account with accountId 17 has a changed tax code, chkHasCustomer is checked and the billing city is empty. Today the first save asks for the date, accepts it, and then stops on the billing city. The user fills in the city and saves again; taxCodeChanged is not reset anywhere in this step, so the same question appears a second time. Each further OCS mistake costs one more dialog. With the question placed last, the first save stops at the city with no dialog, and the second asks once and returns true.

The order also affects what is left behind. At present a failed run can store a date in taxCodeEffectiveDate although nothing is saved, and the summary on the method admits as much. Once the date is the final step, the assignment is followed only by returning true, so the field changes only on a run that validation lets through. That is a stronger promise than the present one, and it comes from the order alone.

I considered remembering the answer and skipping the question on the second attempt. That would keep the dialog where it is, but it needs extra state, and that state goes stale as soon as the user picks yet another tax code between two attempts. Asking at the end needs no memory at all. It also suits the nature of the step: the other checks look at what is already on the form, while this one asks for something new, and it only makes sense to ask when everything else is in order.

I put the question in its own private method, ConfirmTaxCodeEffectiveDate, rather than pasting the block below the OCS section. ValidateRecord is already long, and a single call just ahead of the final return makes it plain that this is the last gate. The method returns true when no date is needed or a valid one is given, and false when the dialog is cancelled or the date lies in the future, so the caller follows the same pattern as the other checks.

Inside that method the condition is turned round into an early exit: if taxCodeChanged is false or accountId equals 0, it returns true. This is the exact negation of the present test, so the same accounts are asked as before. The title text, the comparison with DateTime.Today and the message for a future date are carried over as they stand. A date equal to today still passes, because only a later one is refused.

One side effect needs stating openly. The default that sets cmbPaymentMethod to 4 when nothing is selected stays where it is, because the OCS payment method check relies on it. Since the date question now comes after it, cancelling the dialog can leave that default selected, where today a cancel returns before the default is applied. I accept this: it fills only an empty field, and the next save attempt would do the same. The comment next to that line says so, to keep anyone from being surprised.

The same reasoning explains why I do not postpone the corporate tax code default to the end as well. The later not-null check depends on it, and deferring it would mean teaching that check about the corporate case. A failed run can therefore still leave the first tax code selected, but only in a combo that had no selection. The header comment and the method summary both describe the old behaviour, so they need to be reworded along with the code.

Nothing changes for the code that opens the form. It is created either without arguments or with an account id and a save handler, and both constructors are untouched. ValidateRecord keeps its signature and its meaning as an override. What users notice is that a selected tax code is respected on the corporate interface, and that an OCS message can now appear before the date question instead of after it.

Tests should pin the corporate case first: with index 2 selected it stays at 2, with no selection it becomes 0, and with an empty list nothing is selected. For the date, a changed tax code on an existing account with a failing OCS field should open no dialog and leave taxCodeEffectiveDate alone, while the same account with valid fields should ask exactly once. A cancelled dialog and a date of tomorrow should both return false without storing anything, today's date should be stored, and a new account with accountId 0 should never be asked.

@@ -3,9 +3,11 @@
  * the first failure, showing a message through Validator and returning false. Delivery, region,
  * tax code and category are always checked; contract fields only when chkHasContract is checked;
  * and the OCS block (email recipients, billing, route, pricing, products) only when chkHasCustomer
- * is checked. ValidateRecord also changes form state: it selects a default tax code or payment
- * method and records taxCodeEffectiveDate. IsDuplicatePriceBreak serves the product loop by
- * comparing price breaks between active rows.
+ * is checked. ValidateRecord also changes form state: it selects a default payment method, and on
+ * the corporate interface a default tax code, but only where nothing is selected. The effective
+ * date of a tax code change is asked for last, by ConfirmTaxCodeEffectiveDate, once every other
+ * check has passed, and is then kept in taxCodeEffectiveDate. IsDuplicatePriceBreak serves the
+ * product loop by comparing price breaks between active rows.
  */
 using System;
 using System.ComponentModel;
@@ -27,20 +29,23 @@
     public partial class AccountForm : BaseDataForm
     {
         /// <summary>
-        /// Returns true only when every check passes. Some steps write to controls or fields before
-        /// the save, so a failed run can still leave the tax code, payment method or effective date
-        /// changed.
+        /// Returns true only when every check passes. Two steps fill an empty control before the
+        /// remaining checks run, so a failed run can still leave a default tax code or payment
+        /// method selected. A selection that is already there is never replaced. The effective date
+        /// of a tax code change is asked for after all other checks, so it is only written when the
+        /// run succeeds.
         /// </summary>
         protected override bool ValidateRecord()
         {
             if (Security.GetInterfaceType() == InterfaceStructureType.Corporate)
             {
-                // Don't require tax code on corporate interface
-                if (cmbTaxCode.Items.Count > 0)
-                {
-                    // Selecting the first item makes the later tax code not-null check pass on the
-                    // corporate interface whenever the list has items. With an empty list, that
-                    // check still applies.
+                // Don't require tax code on corporate interface, but keep one that is already
+                // selected. Replacing it would change the tax code of the account on every save.
+                if (cmbTaxCode.SelectedItem == null && cmbTaxCode.Items.Count > 0)
+                {
+                    // Selecting the first item makes the later tax code not-null check pass when
+                    // the user has made no choice. With an empty list there is nothing to select,
+                    // so that check still applies.
                     cmbTaxCode.SelectedIndex = 0;
                 }
             }
@@ -75,31 +80,10 @@
             }
             if (!Validator.ValidateComboEditorItemNotNull(cmbCategory, "Category is required")) return false;
 
-            // Only existing accounts (accountId not 0) with a changed tax code are asked for a
-            // date. New accounts never see the dialog.
-            if (taxCodeChanged && (accountId != 0))
-            {
-                // The tax code has been changed so need to get the effective date of the change from user
-                using (var taxDialog = new DateSelectDialog { TitleText = "Tax code has changed.  Select the effective date for this tax change:" })
-                {
-                    // Cancelling the dialog aborts the whole save.
-                    if (taxDialog.ShowDialog(this) == DialogResult.Cancel) return false;
-
-                    // Check that change isn't in the future
-                    if (taxDialog.SelectedDate > DateTime.Today)
-                    {
-                        Validator.ShowValidationMessage("The effective date of a tax code change can only be today or in the past");
-                        return false;
-                    }
-
-                    // The date is kept only after it passes the not-in-the-future check, so it is
-                    // always today or earlier.
-                    taxCodeEffectiveDate = taxDialog.SelectedDate;
-                }
-            }
-
             // This runs before the OCS block, so the later payment method check is met by this
-            // default whenever the value 4 matches an item.
+            // default whenever the value 4 matches an item. The default stays selected when a later
+            // check fails or the tax code date dialog is cancelled; it only ever fills an empty
+            // field.
             if (cmbPaymentMethod.SelectedItem == null) cmbPaymentMethod.Value = 4;
 
             if (chkHasCustomer.Checked)
@@ -177,6 +161,43 @@
                     }
                 }
             } // end has customer checkbox checked
+
+            // This must stay the last step. The user is only asked for a date when nothing else can
+            // stop the save, so the answer is never thrown away by a later failure.
+            if (!ConfirmTaxCodeEffectiveDate()) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the effective date when the tax code of an existing account has changed, and
+        /// keeps the answer in taxCodeEffectiveDate. Returns true when the save can go on: either no
+        /// date is needed or a valid one was given. Returns false, with taxCodeEffectiveDate left as
+        /// it was, when the dialog is cancelled or the date is in the future.
+        /// </summary>
+        private bool ConfirmTaxCodeEffectiveDate()
+        {
+            // Only existing accounts (accountId not 0) with a changed tax code are asked for a
+            // date. New accounts never see the dialog.
+            if (!taxCodeChanged || accountId == 0) return true;
+
+            // The tax code has been changed so need to get the effective date of the change from user
+            using (var taxDialog = new DateSelectDialog { TitleText = "Tax code has changed.  Select the effective date for this tax change:" })
+            {
+                // Cancelling the dialog aborts the whole save.
+                if (taxDialog.ShowDialog(this) == DialogResult.Cancel) return false;
+
+                // Check that change isn't in the future
+                if (taxDialog.SelectedDate > DateTime.Today)
+                {
+                    Validator.ShowValidationMessage("The effective date of a tax code change can only be today or in the past");
+                    return false;
+                }
+
+                // The date is kept only after it passes the not-in-the-future check, so it is
+                // always today or earlier.
+                taxCodeEffectiveDate = taxDialog.SelectedDate;
+            }
 
             return true;
         }
